Every grid column header shows an icon looked up from the column key, and the width worked out for a header always includes the icon's margins and paddings. A column whose key has no matching icon, or where an icon says nothing useful, has no way to show just its name. Let whoever creates a header choose, at that moment, to leave the icon out. Such a header should show only the display name, do no icon lookup, and reserve no room for an icon when its width is measured. Headers created as they are today must look and measure exactly as before.

CreateView treats the icon as a given. It finds the image view, builds a resource name from the column key and sets the result on the image, with no branch around any of it. A key of "speed" gives ico_grid_speed_landscape, and a key of "remarks" gives ico_grid_remarks_landscape whether or not anyone has drawn such an icon. What the lookup returns for an absent name is decided in UIHelper, so I make no claim about it, but it probably yields nothing worth showing. Either way the image view stays in the cell and keeps its place.

Measurement has the same assumption built in. The total in GetMeasuredWidth adds the image's left and right margins, its left and right paddings and its width, all unconditionally, next to the text's own margins, paddings and measured width. So hiding the icon in the created view alone is only half the job: the column would still be sized for an icon that is not there. Both sides have to follow one setting.

I make that setting a constructor argument and keep it in a readonly field. A settable property is the obvious alternative, but it could be changed after CreateView has already produced a cell or after a width has been taken, and the two would then disagree without any sign of it. Fixing the choice when the header is created rules that out for a given instance.

The existing one-argument constructor stays and passes true to the new one. The grid view creates its headers with only a context, both for the column infos and for the header it uses to measure widths, and those calls keep compiling and keep the icon. I prefer a separate overload to an optional parameter because the one-argument constructor then still exists as a real signature for anything already built against it. The layout resource is still assigned in one place, in the body that both constructors now reach.

Another route is to leave the choice to the data: skip the icon whenever the lookup finds nothing. I decide against it. It would change how current headers behave for keys without an icon, which is not wanted here, and it would rest on what the lookup returns for an unknown name. It also gives no help to a column that does have an icon but would read better without one. An explicit choice covers both situations and leaves the default alone.

For the view itself I set the image's visibility to Gone, not Invisible. Invisible would keep the space and leave a hole beside or above the name, whereas a LinearLayout skips a Gone child together with its margins. That matches what the measurement has to leave out. The image view remains in the inflated cell, so a view holder that looks it up by id, as ColumnHeaderViewHolder probably does, still finds it. The resource lookup happens only on the branch that shows the icon, so a text-only header never asks for a name that may not exist.

On the measuring side I gather the image's contribution in a small private method, GetImageSpace, and add either its result or zero to the total. Wrapping each of the image terms in its own condition would repeat the same test and make it easy to miss one. The method keeps the same terms, including Width, which is the laid-out width and is 0 until the view has been through a layout pass. I leave that as it is, because changing how the icon's width is obtained would alter the widths existing headers get. The remark about the LinearLayout cast needs splitting, since the image's cast moves with its terms while the text's cast stays in the sum.

Take a header whose layout has paddings of 4 and 4, an image with margins of 6 and 6, paddings of 2 and 2 and a Width of 0, and a text with no margins, paddings of 3 and 3 and a measured width of 42.6, which rounds to 43. Today the sum is 8 + 12 + 4 + 0 + 0 + 6 + 43, which is 73. With the icon kept, the image's share is 12 + 4 + 0, or 16, and the total is still 73. Without the icon that share is 0 and the total is 57. If the layout's minimum width is 60, the first case returns 73 and the second returns 60, because the floor still applies to a header without an icon.

One thing needs care when a column starts using this. The grid view measures with a header of its own, separate from those it puts in the column infos, so a column that drops its icon has to make the same choice for the measuring header too. Otherwise it gets the wider estimate: harmless to the text, but wasteful. No column asks for a text-only header yet, so nothing there has to move now.

Tests should pin down both settings. For a header created with only a context, the image stays visible and the width equals the full sum, so the default is shown to be unchanged. For one created without the icon, the image's visibility is Gone, the text still holds the display name, and the measured width is smaller by exactly the image's margins, paddings and width whenever both totals are above the minimum. A short name that falls under the minimum should return the minimum.

@@ -1,5 +1,7 @@
 /*
  * Header cell that shows an icon chosen by column key above or beside the column's display name.
+ * A header can be created without the icon; the cell then shows the name alone and the measured
+ * width counts nothing for the image.
  * CreateView inflates a new cell each call and also keeps it in mLayout. GetMeasuredWidth
  * estimates the width the header needs by adding paddings, margins, the image width and the
  * measured text, with the layout's minimum width as a floor. It inflates its own layout only when
@@ -22,13 +24,29 @@
         private View mLayout;
         private ImageView mColumnImage;
         private MILEZO.MOB.UI.Widget.TextView mColumnText;
+        /// <summary>
+        /// False for a header that shows only the display name. Fixed at construction so that the
+        /// created view and the measured width always agree.
+        /// </summary>
+        private readonly bool mShowImage;
         #endregion
 
         #region Constructor
         public ColumnHeader(Context context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a header with or without the column icon.
+        /// </summary>
+        /// <param name="context">Context the header belongs to.</param>
+        /// <param name="showImage">False to show only the display name.</param>
+        public ColumnHeader(Context context, bool showImage)
             : base(context)
         {
             this.LayoutResId = Resource.Layout.grid_header_cell;
+            this.mShowImage = showImage;
         }
         #endregion
 
@@ -39,9 +57,17 @@
             this.mLayout.LayoutParameters = new ViewGroup.LayoutParams(width, ViewGroup.LayoutParams.MatchParent);
 
             var columnImage = this.mLayout.FindViewById<ImageView>(Resource.Id.GridHeader_Image);
-            // The icon resource name comes from the column key. For example, a key "speed" becomes
-            // "ico_grid_speed_landscape".
-            columnImage.SetImageResource(UIHelper.GetResourceId(string.Format("ico_grid_{0}_landscape", columnData.Key)));
+            if (this.mShowImage)
+            {
+                // The icon resource name comes from the column key. For example, a key "speed"
+                // becomes "ico_grid_speed_landscape".
+                columnImage.SetImageResource(UIHelper.GetResourceId(string.Format("ico_grid_{0}_landscape", columnData.Key)));
+            }
+            else
+            {
+                // Gone, not Invisible, so that the image and its margins take no space.
+                columnImage.Visibility = ViewStates.Gone;
+            }
 
             var columnText = this.mLayout.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.GridHeader_Txt_Content);
             columnText.Text = columnData.DisplayName;
@@ -69,16 +95,13 @@
             // 42.6 becomes 43.
             int desiredWidth = (int)(this.mColumnText.Paint.MeasureText(columnData.DisplayName) + 0.5f);
 
-            // Width is the view's laid-out width, which stays 0 until the view has been through a
-            // layout pass.
-            int imageWidth = this.mColumnImage.Width;
+            // A header without the icon reserves no room for it.
+            int imageSpace = this.mShowImage ? this.GetImageSpace() : 0;
 
-            // The casts require both the image and the text to sit directly inside a LinearLayout
-            // in the header cell layout.
+            // The casts require the text to sit directly inside a LinearLayout in the header cell
+            // layout.
             int totalWidth = this.mLayout.PaddingLeft + this.mLayout.PaddingRight 
-                + ((LinearLayout.LayoutParams)this.mColumnImage.LayoutParameters).LeftMargin + ((LinearLayout.LayoutParams)this.mColumnImage.LayoutParameters).RightMargin
-                + this.mColumnImage.PaddingLeft + this.mColumnImage.PaddingRight
-                + imageWidth
+                + imageSpace
                 + ((LinearLayout.LayoutParams)this.mColumnText.LayoutParameters).LeftMargin + ((LinearLayout.LayoutParams)this.mColumnText.LayoutParameters).RightMargin
                 + this.mColumnText.PaddingLeft + this.mColumnText.PaddingRight
                 + desiredWidth;
@@ -92,5 +115,23 @@
                 return totalWidth;
         }
         #endregion
+
+        #region Private method
+        /// <summary>
+        /// Gets the horizontal space the image adds to the header: its margins, paddings and width.
+        /// </summary>
+        private int GetImageSpace()
+        {
+            // The cast requires the image to sit directly inside a LinearLayout in the header cell
+            // layout.
+            var imageParams = (LinearLayout.LayoutParams)this.mColumnImage.LayoutParameters;
+
+            // Width is the view's laid-out width, which stays 0 until the view has been through a
+            // layout pass.
+            return imageParams.LeftMargin + imageParams.RightMargin
+                + this.mColumnImage.PaddingLeft + this.mColumnImage.PaddingRight
+                + this.mColumnImage.Width;
+        }
+        #endregion
     }
 }
